An SSB output accepts any settings without comment. It can be enabled while its UDP port is still 0, given a port above 65535, a blank beacon code or one containing a comma, or a negative noise standard deviation. Nothing says so until the simulation tries to send, or sends a malformed position. The output should report which settings are unusable and why, per setting and as a whole, through the validation interface .NET settings forms already understand. A new, disabled output must count as valid, and loading, saving and accepted values must stay as they are.

SsbOutput is a bag of settings for a simulated beacon, and at present every setting is a plain automatic property. UdpPort takes any int, BeaconCode takes any string, and the two standard deviations take any Length. No setter checks anything, and the class offers no way to ask whether the combination can be used.

That matters because of what happens to the values later. The simulator sends to an IPEndPoint on loopback built with UdpPort, and it places BeaconCode and PositionStdDev.Metres in the sentence it sends. So a bad value surfaces far from where it was typed: a port above 65535 makes the IPEndPoint constructor throw, and a comma in the beacon code shifts every field after it.

The easiest mistake is one the class practically invites. The parameterless constructor sets only BeaconCode and Offset, and its own comment says that IsEnabled starts false and UdpPort starts 0. A user who creates an output and just switches it on has an enabled output with no usable port, and nothing on the object points that out.

Loading has the same gap. FromXElement converts UdpPort with an int? cast and takes whatever number is there, and the comment beside BeaconCode says that an empty element gives an empty string which replaces the current code. Both are reasonable choices for a loader, but the result deserves a message afterwards.

I want the class to describe its own problems, and IDataErrorInfo is the natural shape for that. It lives in System.ComponentModel, which is already imported for INotifyPropertyChanged, and it gives a message per property through an indexer and a summary through Error. The class already implements a notification interface meant for binding, so a form is probably bound to it, and such a form can opt in to these messages on its bindings.

The alternative is to throw from the setters. I reject it because it changes what callers may assign today: a settings file with port 70000 would stop loading, and the order in which IsEnabled and UdpPort are assigned would suddenly matter. Correcting values silently, for example clamping the port, is worse still, because the user would see a number nobody entered. Reporting leaves every assignment working as it does now.

The port rule needs care because of the default. If 0 were always an error, each fresh output would be reported as broken although it is switched off and sends nothing. I therefore accept 0 while IsEnabled is false and treat it as not set. Any other port outside 1 to 65535 is reported whether or not the output is enabled, since a negative or oversized number is never a deliberate "unset". The upper limit comes from IPEndPoint.MaxPort rather than a number of my own, because that is the bound the endpoint itself enforces; this needs the System.Net import.

For the beacon code I report a blank value, any comma, asterisk or dollar sign, and any character outside printable ASCII. The three named characters have a structural role in an NMEA style sentence: start, field separator and checksum marker. I do not demand a letter followed by two digits, even though the default "B33" looks like that, because I have no basis in this class for saying other codes are wrong. The narrower rule only flags what would damage the sentence.

For the standard deviations zero must pass, since it is the sensible way to ask for no noise and presumably what the Length default amounts to. Negative values are reported. I phrase the test as a negated "greater than or equal to zero", so that a NaN, for which every ordered comparison is false, is reported too; hence the wording "must be zero or greater". Metres is how the simulator already reads this type, so I rely on nothing new there.

Take an output fresh from the constructor on which only IsEnabled is set to true. Under the present code it holds port 0 and code "B33", and there is nothing to consult. With the change, the indexer for "UdpPort" returns "The UDP port must be between 1 and 65535.", the other three checked settings return an empty string, and Error is that one sentence. Setting IsEnabled back to false makes Error empty again.

As a second case, take port 5000, beacon code "B,33" and a position standard deviation of minus half a metre. Today all three are stored and nothing objects. Afterwards they are still stored exactly as given, but Error holds two lines: the beacon code message about commas, asterisks and dollar signs, then the message that the position standard deviation must be zero or greater. The order is fixed by the list of checked names, so the summary does not jump around.

Both members compute their answer on each read and keep no state, so there is nothing to keep in step with copying or loading. An unknown or null property name falls through to an empty string, which suits a binding that asks about IsEnabled or Offset. The existing comment in the constructor and the property summaries should state the new expectations, and the loader should say plainly that it does not reject anything.

One interaction has to be checked in whatever form is bound to this. The port message depends on IsEnabled, so ticking the enabled box changes the answer for UdpPort without UdpPort itself changing. A binding may not ask for the port message again at that moment. Error is always right when read, so code that checks before starting a simulation can rely on it regardless.

Tests should pin down the default output giving an empty Error, then the same output enabled giving only the port message. Ports 1 and 65535 should pass, while -1 and 65536 should be reported even when disabled. For the beacon code I would cover null, blank, "B33", "B,33" and a non-ASCII letter, and for each standard deviation zero, a negative value and NaN. A last test should load an element with an unusable port and confirm that the value is kept and reported rather than refused.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Xml.Linq;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Extensions;
@@ -11,15 +13,22 @@
     /// <summary>
     /// A class for defining SSB simulations.
     /// </summary>
-    internal class SsbOutput : INotifyPropertyChanged, IEquatable<SsbOutput>
+    internal class SsbOutput : INotifyPropertyChanged, IDataErrorInfo, IEquatable<SsbOutput>
     {
+        // The settings which can hold an unusable value, in the order Error reports them.
+        private static readonly string[] ValidatedProperties = { "UdpPort", "BeaconCode", "PositionStdDev", "ElevationStdDev" };
+
+        // These structure the sentence the beacon code is sent in, so the code cannot contain them.
+        private static readonly char[] ReservedBeaconCodeCharacters = { ',', '*', '$' };
+
         /// <summary>
         /// Creates a new instance of the <see cref="SsbOutput"/> class.
         /// </summary>
         public SsbOutput()
         {
             // Only these two are set. IsEnabled starts false, UdpPort starts 0, and the noise
-            // values start at the Length type's default.
+            // values start at the Length type's default. Port 0 is accepted while the output is
+            // disabled; Error reports it once the output is enabled.
             BeaconCode = "B33";
             Offset = Engineering3D.Zero;
         }
@@ -62,6 +71,7 @@
             if (element == null)
                 return;
 
+            // Unusable values are loaded as they are, not rejected. Error reports them afterwards.
             IsEnabled = (bool?) element.Element("IsEnabled") ?? IsEnabled;
             UdpPort = (int?)element.Element("UdpPort") ?? UdpPort;
             // A missing element converts to null and keeps the current code. An empty element
@@ -79,7 +89,8 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the UDP port this output will send its data to.
+        /// Gets or sets the UDP port this output will send its data to. 0 means not set, which is
+        /// only valid while the output is disabled.
         /// </summary>
         public int UdpPort { get; set; }
 
@@ -90,11 +101,13 @@
 
         /// <summary>
         /// Gets the standard deviation of the noise which will be applied to the position.
+        /// A negative value is reported as an error.
         /// </summary>
         public Length PositionStdDev { get; set; }
 
         /// <summary>
         /// Gets the standard deviation of the noise which will be applied to the elevation.
+        /// A negative value is reported as an error.
         /// </summary>
         public Length ElevationStdDev { get; set; }
 
@@ -112,6 +125,80 @@
         /// Gets or sets the simualted beacon number.
         /// </summary>
         public string BeaconCode { get; set; }
+
+        /// <summary>
+        /// Gets the messages for all unusable settings, one per line, or an empty string if there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var message = this[propertyName];
+                    if (!string.IsNullOrEmpty(message))
+                        messages.Add(message);
+                }
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the setting with the given property name, or an empty string if it is usable.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "UdpPort":
+                        return ValidateUdpPort();
+                    case "BeaconCode":
+                        return ValidateBeaconCode();
+                    case "PositionStdDev":
+                        return ValidateStdDev(PositionStdDev, "position");
+                    case "ElevationStdDev":
+                        return ValidateStdDev(ElevationStdDev, "elevation");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string ValidateUdpPort()
+        {
+            // A new output is disabled and has port 0, which must not count as an error.
+            if (UdpPort == 0 && !IsEnabled)
+                return string.Empty;
+            if (UdpPort < 1 || UdpPort > IPEndPoint.MaxPort)
+                return "The UDP port must be between 1 and " + IPEndPoint.MaxPort + ".";
+            return string.Empty;
+        }
+
+        private string ValidateBeaconCode()
+        {
+            if (string.IsNullOrWhiteSpace(BeaconCode))
+                return "The beacon code must not be empty.";
+            if (BeaconCode.IndexOfAny(ReservedBeaconCodeCharacters) >= 0)
+                return "The beacon code must not contain a comma, an asterisk or a dollar sign.";
+            foreach (var character in BeaconCode)
+            {
+                if (character < ' ' || character > '~')
+                    return "The beacon code must contain only printable ASCII characters.";
+            }
+            return string.Empty;
+        }
+
+        private static string ValidateStdDev(Length stdDev, string description)
+        {
+            // The comparison is negated so that NaN is reported as well.
+            if (!(stdDev.Metres >= 0))
+                return "The " + description + " standard deviation must be zero or greater.";
+            return string.Empty;
+        }
 
         public bool Equals(SsbOutput other)
         {
